The designer test can pass on a design file left over from earlier, even when the designer stores nothing, so it does not prove what its name claims. It should only accept a design written during the test, and must always leave the developer's own stored design as it was.

The callback notes the design path, reads whatever file is there into before, and sets fileName to "*" so the designer starts from the factory. The old file itself stays on disk while the designer runs. Afterwards the test reads designPath and treats the bytes as the designer's work, but nothing shows that they are new. A machine with an earlier stored design therefore satisfies that read regardless of what the designer did.

Suppose the file holds design A and DesignSearchResultReport returns true without writing. Today stored becomes A, and the later checks probably accept it, since A is likely a valid search result design. If the callback takes the file away once A is in memory, the path is empty after the designer, and an explicit existence check fails with a clear message. If the designer does write design B, stored is B and the test goes on as now. With no earlier file, before is null and there is nothing to remove.

I considered comparing the bytes with before, but a designer that starts from the factory may legitimately store the same bytes again, so equality proves nothing. Timestamps depend on the file system's resolution. Removing the file leaves no doubt.

Removal makes the backup matter more, so its order has to be right. At present designPath is set before the read; if that read throws, cleanup sees a path with a null before and deletes the developer's design. Setting the path only after the read closes that hole. I also take the backup on the first load only: a second load would otherwise replace before with null or with the new design. Every load still gets "*". If the designer fails after the removal, the finally block writes A back, and its comment should say that the test itself takes the file away.

@@ -62,11 +62,20 @@
 			try
 			{
 				// Load runs before the designer: the path it reads is where the design is kept.
-				// The stored design (if any) is kept aside, so the designer starts from the factory.
+				// The stored design (if any) is kept in memory and its file removed, so the designer
+				// starts from the factory and a file found afterwards is one that it has stored.
 				using (UserDefinedReports.InjectFileNameCallback((ref string fileName, string storageName) =>
 				{
-					designPath = fileName;
-					before = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+					// Only the first load sees the file as it was before the test. The path is set
+					// after the read, so that a failed read does not get the file deleted below.
+					if (designPath == null)
+					{
+						before = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+						designPath = fileName;
+						if (before != null)
+							File.Delete(fileName);
+					}
+
 					fileName = "*";
 				}))
 				{
@@ -74,6 +83,7 @@
 				}
 
 				// By now the designer has stored its design at the path captured during its load.
+				Assert.True(File.Exists(designPath), "The designer stored no design.");
 				var stored = File.ReadAllBytes(designPath);
 				string previewPath = null;
 				// This callback only records the path and leaves fileName unchanged, so the
@@ -89,8 +99,8 @@
 			}
 			finally
 			{
-				// The designer may overwrite a stored design, so it is written back, or the file
-				// is deleted if none existed before.
+				// The test removes a stored design before the designer runs, so it is written back,
+				// or the designer's file is deleted if none existed before.
 				if (designPath != null)
 				{
 					if (before != null)
